The properties dialog should build each kind of tab once it is known how many files or streams belong to it. Today the first page of a kind is filled with its own stream details, then turned into a summary when a second one turns up. Its details move to a copy created by reflection, and its stream information is replaced again for every further page. That is wasted work and hard to follow, and a constructor mismatch only fails at run time with a multi-file selection. Tab order, titles, icons and parent/child links must stay as they are. It is fine if tabs only reach the dialog after all files have been read.

The grouping today is incremental. AddTopOrSubPage receives a finished page and a tab by reference, and decides from the state of that tab what the page should become. With a null tab the page becomes the content of a new top tab. With a tab that has no sub-tabs, the existing top page has to be demoted to a summary first, and only then can the new page be added. With a tab that already has sub-tabs, the page is simply appended. All the awkwardness comes from one fact: when the first page of a kind is created, the code does not yet know whether there will be a second.

The demotion step is where it gets fragile. Activator.CreateInstance is called with newPage.GetType() and _properties, the result is cast with as, and FileName, MediaTitle and RawIndex are copied by hand from the top page into a fresh StreamInfo. The compiler checks none of this. If a page type gets a different constructor and only its direct call in InitializeTabPages is adapted, everything builds, and a dialog for one file with a single stream still opens. The failure only comes when a second page of that kind arrives. Likewise, any further field a source might need has to be remembered in that manual copy.

It also assigns the summary's StreamInfo repeatedly. Take three files with one video stream each. The first file gives top page A its own details. The second replaces A's StreamInfo with one whose ChildTabs is [A'], then again with [A', B]. The third replaces it with [A', B, C]. That is four assignments on the same page, and the existing comment says that a new instance raises PropertyChanged on pages using MediaStreamPage's setter. So a page that ends up as a summary is first told to show one file, and then three successively longer lists.

The cleaner shape is to separate finding sources from building pages. While the files are walked I only need to remember, per kind, which StreamInfo objects were met. Once the walk is over the count is known, and each top tab can be built directly in its final form. No page ever changes its role, so the copy and the reflection both disappear.

I considered a smaller step: keep AddTopOrSubPage and pass it a delegate in place of the Activator call. That would fix the constructor check but leave the role change, the manual copying and the repeated reassignment. The eight tab variables passed by ref would stay too. Since the root cause is deciding too early, I prefer to move the decision rather than polish the conversion.

For the collected data a small private PageGroup is enough: an icon, a type title, a delegate that creates an empty page of the kind, and the list of sources. The eight groups replace the eight tab variables in InitializeTabPages, so icon, title and page type stand next to each other for each kind. The lambdas call the constructors directly, so a changed constructor now breaks the build. One side effect is that icons and titles for all eight kinds are read up front, even for kinds that no file needs. These are probably cheap static lookups, and I accept that.

Order matters. Top tabs are appended in the order their kinds are first met, not in a fixed order. If the first file has audio only and the second has video, Audio has to come before Video. I therefore keep a separate list of groups, and AddSource puts a group into it when its first source arrives. Groups that never receive a source never enter the list, so no empty top tab can appear. Within a group the sources keep the order in which they were added, which gives the same sub-tab order as now.

AddTopTab then has two cases. With one source, the top page gets that StreamInfo and the tab has no sub-tabs, as a single-file selection gives today. With more, the top page becomes the summary: one child page is created per source, each gets a sub-tab titled with its MediaTitle, and the finished list is given to the summary in a single new StreamInfo. As today, that summary StreamInfo holds nothing but ChildTabs, so its FileName and MediaTitle remain null and its RawIndex 0.

For the three-file example the new lines construct one summary page and children A, B and C. That is four pages, the same number as before, so I am not claiming fewer constructions. What changes is that the summary's StreamInfo is assigned once, with [A, B, C], instead of four times. The first file's details go to exactly one page instead of to A and then A'. For one file with a single video stream, one page is constructed and assigned once, both before and after.

The order of assignments inside the child loop deserves care. A child's StreamInfo is set first and ParentTab afterwards, because at that moment the summary has no StreamInfo of its own, and a setter following ParentTab could run into a null. This is also the order used today for every page except the first, whose copy receives a StreamInfo with ParentTab already filled in. After the change all children take the path that the later pages already take. When the summary finally gets its ChildTabs, every child in the list is already linked to it, as is the case now.

I add the finished tab to mediaProperties.TabTreePages as the last action, after its page has its StreamInfo. Today the top page also has a StreamInfo when its tab is added, so nothing that reacts to the collection meets a blank page. The visible difference is timing. Tabs arrive only after all files have been read, so if a query on _properties throws halfway, none are added, whereas today the ones built so far would already be there. MediaPropertiesModule creates a PageFactory and calls InitializeTabPages straight away, and neither signature changes, so that call needs no adjustment.

I keep the cast through IStreamInfo instead of making the groups generic with a constraint. A constraint would move one more check to compile time, but it would make PageGroup generic, and groups of different page types would then no longer fit into one list without another interface. The existing code already depends on the cast as soon as a kind has two pages, and every kind goes through the same method, so all page types probably implement it. The cast is now used for a single source as well, so a page type lacking the interface would fail on its first use.

The comments need to follow. The file header describes the top page turning into a summary when a second page arrives, and the method comment explains the ref parameter with the copy A'. Both would be false, so the header describes collecting and then building, and the worked example is restated for the new flow. The remark about handing the grown list to a new StreamInfo on every addition goes as well, since the list is complete before it is assigned.

A test should use a fake IMediaProperties and pin the resulting tree. One file with one video stream should give a Video tab without sub-tabs whose page carries that stream. Three such files should give one Video tab with three sub-tabs in file order, ChildTabs holding the same three pages as the sub-tabs' ContentPage, and every child's ParentTab pointing at the top page. A file with two video streams should give RawIndex 0 and 1 on its children. An audio-only file followed by a video file should put Audio before Video. The pages are WPF controls, so such a test has to run on an STA thread.

@@ -2,9 +2,9 @@
  * Builds the dialog's tab tree from the media files that IMediaProperties reports.
  * InitializeTabPages walks the files and, as each file allows, creates a timecode page, one page
  * per video, audio, image, generator or nested-sequence stream, a media info page and a metadata
- * page. AddTopOrSubPage groups pages by kind: the first page of a kind becomes a top tab, and once
- * a second arrives the top page turns into a summary whose StreamInfo lists one child page per
- * file or stream, each also shown as a sub-tab.
+ * page. Files and streams are first collected by kind; AddTopTab then gives each kind one top tab.
+ * A kind found once shows its page there; a kind found more often gets a summary page whose
+ * StreamInfo lists one child page per file or stream, each also shown as a sub-tab.
  */
 using CalsaVel.Vegas.VegasControls;
 using System;
@@ -26,69 +26,64 @@
         }
 
         /// <summary>
-        /// The tab variable is passed by ref so the caller keeps the top tab created for the first
-        /// page and passes it back for the next page of that kind. Example with one video stream in
-        /// each of three files: file one makes top tab T with page A; file two finds T without
-        /// sub-tabs, so it builds copy A' for file one, makes A a summary with ChildTabs [A'], then
-        /// adds B for [A', B]; file three skips the copy and adds C for [A', B, C].
-        /// </summary>
-        private void AddTopOrSubPage(DataTemplate icon, ref TabTreePage tab, string typeTitle, MediaProperties mediaProperties, UserControl newPage)
-        {
-            if (tab == null)
-            {
-                tab = new TabTreePage(typeTitle)
-                {
-                    Icon = icon,
-                    Content = new TabTreePageContent.TitleContent() { Title = typeTitle },
-                    ContentPage = newPage
-                };
-
+        /// One kind of page and the files or streams found for it, in the order they are met.
+        /// CreatePage makes an empty page of the kind; its StreamInfo is set afterwards.
+        /// </summary>
+        private sealed class PageGroup
+        {
+            public DataTemplate Icon { get; set; }
+            public string TypeTitle { get; set; }
+            public Func<UserControl> CreatePage { get; set; }
+            public List<StreamInfo> Sources { get; } = new List<StreamInfo>();
+        }
+
+        /// <summary>
+        /// The first source of a kind also puts its group into the list, so the list follows the
+        /// order in which the kinds are first met and holds no empty group.
+        /// </summary>
+        private static void AddSource(List<PageGroup> groups, PageGroup group, StreamInfo source)
+        {
+            if (group.Sources.Count == 0)
+            {
+                groups.Add(group);
+            }
+
+            group.Sources.Add(source);
+        }
+
+        /// <summary>
+        /// Builds the finished top tab of one kind. Example with one video stream in each of three
+        /// files: the top page is a summary with ChildTabs [A, B, C], each also a sub-tab. With
+        /// only one such file the top page shows that stream itself and there are no sub-tabs.
+        /// </summary>
+        private static void AddTopTab(PageGroup group, MediaProperties mediaProperties)
+        {
+            DataTemplate icon = group.Icon;
+            UserControl topPage = group.CreatePage();
+            IStreamInfo targetContent = topPage as IStreamInfo;
+
+            TabTreePage tab = new TabTreePage(group.TypeTitle)
+            {
+                Icon = icon,
+                Content = new TabTreePageContent.TitleContent() { Title = group.TypeTitle },
+                ContentPage = topPage
+            };
+
+            if (group.Sources.Count == 1)
+            {
+                targetContent.StreamInfo = group.Sources[0];
                 mediaProperties.TabTreePages.Add(tab);
-            }
-            else
-            {
-                // get Content Reference
-                IStreamInfo targetContent = tab.ContentPage as IStreamInfo;
-
-                // Only for the second page of a kind: the top page is about to lose its own stream
-                // details, so a fresh page of the same type, built through its constructor taking
-                // IMediaProperties, takes them over as the first sub-tab.
-                if (tab.Tabs.Count == 0)
-                {
-                    UserControl contentFile = Activator.CreateInstance(newPage.GetType(), _properties) as UserControl;
-
-                    //Reference of the filename to the file
-                    (contentFile as IStreamInfo).StreamInfo = new StreamInfo()
-                    {
-                        FileName = targetContent.StreamInfo.FileName,
-                        MediaTitle = targetContent.StreamInfo.MediaTitle,
-                        RawIndex = targetContent.StreamInfo.RawIndex,
-                        ParentTab = targetContent
-                    };
-
-                    // Read before the top page's StreamInfo is replaced just below, so this
-                    // sub-tab gets the first file's title.
-                    string typeTitleMedia = targetContent.StreamInfo.MediaTitle;
-                    TabTreePage contentTab = new TabTreePage(typeTitleMedia)
-                    {
-                        Icon = icon,
-                        Content = new TabTreePageContent.TitleContent() { Title = typeTitleMedia },
-                        ContentPage = contentFile
-                    };
-
-                    tab.Tabs.Add(contentTab);
-                    // From here the top page holds only ChildTabs; its FileName, MediaTitle and
-                    // RawIndex are left at their defaults of null and 0.
-                    targetContent.StreamInfo = new StreamInfo()
-                    {
-                        ChildTabs = new List<IStreamInfo>() { contentFile as IStreamInfo }
-                    };
-                }
-
-                // supportTab
+                return;
+            }
+
+            List<IStreamInfo> subTabs = new List<IStreamInfo>();
+            foreach (StreamInfo source in group.Sources)
+            {
+                UserControl newPage = group.CreatePage();
                 IStreamInfo supportTab = newPage as IStreamInfo;
-                // newPage arrives with its StreamInfo already set by the caller; only the parent
-                // link is filled in here.
+                supportTab.StreamInfo = source;
+                // Linked only after StreamInfo is set, because the top page has no StreamInfo of
+                // its own until all children exist.
                 supportTab.StreamInfo.ParentTab = targetContent;
 
                 string typeTitleSubTab = (newPage as IStreamInfo).StreamInfo.MediaTitle;
@@ -99,19 +94,17 @@
                     ContentPage = newPage
                 });
 
-                // modify subtab list
-                List<IStreamInfo> subTabs = targetContent.StreamInfo.ChildTabs;
-                // The list grows in place and is then handed to a new StreamInfo: on a page using
-                // MediaStreamPage's setter, only a new instance fails the equality check and
-                // raises PropertyChanged, which adding to the list alone would not.
                 subTabs.Add(supportTab);
-
-                // set subtabs back
-                targetContent.StreamInfo = new StreamInfo()
-                {
-                    ChildTabs = subTabs
-                };
-            }
+            }
+
+            // The summary holds only ChildTabs; its FileName, MediaTitle and RawIndex are left at
+            // their defaults of null and 0.
+            targetContent.StreamInfo = new StreamInfo()
+            {
+                ChildTabs = subTabs
+            };
+
+            mediaProperties.TabTreePages.Add(tab);
         }
 
         /// <summary>
@@ -120,14 +113,17 @@
         /// </summary>
         public void InitializeTabPages(MediaProperties mediaProperties)
         {
-            TabTreePage timcodeTab = null;
-            TabTreePage videoTab = null;
-            TabTreePage audioTab = null;
-            TabTreePage imageTab = null;
-            TabTreePage generatorTab = null;
-            TabTreePage mediaInfoTab = null;
-            TabTreePage metaDataTab = null;
-            TabTreePage nestedSequenceTab = null;
+            PageGroup timecodeGroup = new PageGroup() { Icon = MediaPropertiesIcons.Timecode, TypeTitle = Localization.TimecodePage.Title, CreatePage = () => new TimecodePage(_properties) };
+            PageGroup videoGroup = new PageGroup() { Icon = MediaPropertiesIcons.Video, TypeTitle = Localization.VideoPage.Title, CreatePage = () => new VideoPage(_properties) };
+            PageGroup audioGroup = new PageGroup() { Icon = MediaPropertiesIcons.Audio, TypeTitle = Localization.AudioPage.Title, CreatePage = () => new AudioPage(_properties) };
+            PageGroup imageGroup = new PageGroup() { Icon = MediaPropertiesIcons.Image, TypeTitle = Localization.StillImagePage.Title, CreatePage = () => new StillImagePage(_properties) };
+            PageGroup generatorGroup = new PageGroup() { Icon = MediaPropertiesIcons.Generator, TypeTitle = Localization.GeneratorPage.Title, CreatePage = () => new GeneratorPage(_properties) };
+            PageGroup mediaInfoGroup = new PageGroup() { Icon = MediaPropertiesIcons.General, TypeTitle = Localization.MediaInfoPage.Title, CreatePage = () => new MediaInfoPage(_properties) };
+            PageGroup metaDataGroup = new PageGroup() { Icon = MediaPropertiesIcons.MetaData, TypeTitle = Localization.MetaDataPage.Title, CreatePage = () => new MetaDataPage(_properties) };
+            PageGroup nestedSequenceGroup = new PageGroup() { Icon = MediaPropertiesIcons.NestedSequence, TypeTitle = Localization.NestedSequencePage.Title, CreatePage = () => new NestedSequencePage(_properties) };
+
+            // The kinds that have at least one source, in the order they are first met.
+            List<PageGroup> groups = new List<PageGroup>();
 
             _properties.GetMediaFiles(out string[] mediaFiles);
 
@@ -149,8 +145,7 @@
                 // media info and metadata are decided separately below.
                 if (showStream)
                 {
-                    TimecodePage timecodePage = new TimecodePage(_properties) { StreamInfo = source };
-                    AddTopOrSubPage(MediaPropertiesIcons.Timecode, ref timcodeTab, Localization.TimecodePage.Title, mediaProperties, timecodePage);
+                    AddSource(groups, timecodeGroup, source);
 
                     // create file specific tree structures
                     uint nStreams = 0;
@@ -168,36 +163,31 @@
                         {
                             case MediaStreamType.Video:
                                 {
-                                    VideoPage videoPage = new VideoPage(_properties) { StreamInfo = streamSource };
-                                    AddTopOrSubPage(MediaPropertiesIcons.Video, ref videoTab, Localization.VideoPage.Title, mediaProperties, videoPage);
+                                    AddSource(groups, videoGroup, streamSource);
                                 }
                                 break;
 
                             case MediaStreamType.Audio:
                                 {
-                                    AudioPage audioPage = new AudioPage(_properties) { StreamInfo = streamSource };
-                                    AddTopOrSubPage(MediaPropertiesIcons.Audio, ref audioTab, Localization.AudioPage.Title, mediaProperties, audioPage);
+                                    AddSource(groups, audioGroup, streamSource);
                                 }
                                 break;
 
                             case MediaStreamType.Image:
                                 {
-                                    StillImagePage imagePage = new StillImagePage(_properties) { StreamInfo = streamSource };
-                                    AddTopOrSubPage(MediaPropertiesIcons.Image, ref imageTab, Localization.StillImagePage.Title, mediaProperties, imagePage);
+                                    AddSource(groups, imageGroup, streamSource);
                                 }
                                 break;
 
                             case MediaStreamType.Generator:
                                 {
-                                    GeneratorPage generatorPage = new GeneratorPage(_properties) { StreamInfo = streamSource };
-                                    AddTopOrSubPage(MediaPropertiesIcons.Generator, ref generatorTab, Localization.GeneratorPage.Title, mediaProperties, generatorPage);
+                                    AddSource(groups, generatorGroup, streamSource);
                                 }
                                 break;
                             
                             case MediaStreamType.NestedSequence:
                                 {
-                                    NestedSequencePage nestedSequencePage = new NestedSequencePage(_properties) { StreamInfo = streamSource };
-                                    AddTopOrSubPage(MediaPropertiesIcons.NestedSequence, ref nestedSequenceTab, Localization.NestedSequencePage.Title, mediaProperties, nestedSequencePage);
+                                    AddSource(groups, nestedSequenceGroup, streamSource);
                                 }
                                 break;
 
@@ -214,8 +204,7 @@
                 {
                     // Media info and metadata pages describe the whole file, so their RawIndex
                     // stays at its default of 0.
-                    MediaInfoPage mediaInfoPage = new MediaInfoPage(_properties) { StreamInfo = new StreamInfo() { FileName = file, MediaTitle = mediaTitle } };
-                    AddTopOrSubPage(MediaPropertiesIcons.General, ref mediaInfoTab, Localization.MediaInfoPage.Title, mediaProperties, mediaInfoPage);
+                    AddSource(groups, mediaInfoGroup, new StreamInfo() { FileName = file, MediaTitle = mediaTitle });
                 }
 
                 bool showMetaData = false;
@@ -225,9 +214,13 @@
 
                 if (showMetaData)
                 {
-                    MetaDataPage metaDataPage = new MetaDataPage(_properties) { StreamInfo = new StreamInfo() { FileName = file, MediaTitle = mediaTitle } };
-                    AddTopOrSubPage(MediaPropertiesIcons.MetaData, ref metaDataTab, Localization.MetaDataPage.Title, mediaProperties, metaDataPage);
+                    AddSource(groups, metaDataGroup, new StreamInfo() { FileName = file, MediaTitle = mediaTitle });
                 }
+            }
+
+            foreach (PageGroup group in groups)
+            {
+                AddTopTab(group, mediaProperties);
             }
         }
     }
